The PotionSetting tests only check part of what the control promises. Only the Damage editor is ever written back, so an editor that writes into a neighbour's property would go unnoticed. Nothing checks that pointing the BindingSource at another potion, or replacing the potion held behind DataMember, rebinds the editors. Nothing checks that Levels can be switched back on, or that CooldownTime ignores both switches. Both test icons are identical blank bitmaps, so nothing shows which image is displayed. A second title change is never tried. The tests should cover each of these cases.

The binding test sets five different values on a PotionSettingWrapper and reads every editor back, so the read direction is pinned field by field. The write direction is only pinned for Damage. It sets the Damage editor to 750m, validates the form and checks that potion.Damage is 750. It never checks that the other four properties kept their values, and it never writes through any other editor.

That leaves a real hole. Suppose the LevelMin editor were bound with the wrong property name on the way back, for example through a copy-pasted Binding that pushes into LevelMax. Reading would still look right, because the test only reads after the source is assigned. Writing 25 into the LevelMin editor would then turn potion.LevelMax from 80 into 25, and nothing today would fail. I want one case per field that writes a new value through that field's editor. It should check that exactly that property changed and that the other four stayed where they were.

A Theory with five InlineData rows fits this better than five near-identical Facts. The row gives the field name and the new int value. I read the properties back through reflection, with typeof(PotionSettingWrapper).GetProperty(field).GetValue(potion, null), and pass the result through Convert.ToDecimal. Then the comparison does not depend on whether a property is int or some other numeric type. It matches the decimal that EditValue carries. Convert needs a using for System, which the file does not have yet. I also keep a static array of the five field names so that every test walks the same list in the same order.

The row values stay near the starting values the tests already use, so that spinner limits or level rules do not get in the way. LevelMax goes to 75 and LevelMin to 25, which keeps LevelMin below LevelMax with the starting values 80 and 20. DamagePercent goes to 35, Damage to 750 (the value the existing test already writes), and CooldownTime to 2000. Before writing, I snapshot all five values into a dictionary. After validation the edited field must equal the row value, and every other field must equal its snapshot. For the LevelMin row the new test expects LevelMin 25 and LevelMax still 80, where the present lines would not look at LevelMax at all.

The existing binding test also gets a smaller sharpening. After the Damage write-back it now also asserts that LevelMax is still 80, LevelMin 20, DamagePercent 30 and CooldownTime 1500. That check costs four lines and makes the test's own comment true: each editor is bound to its own property and not to a neighbour, in both directions.

The second gap is rebinding. The first test deliberately hands the control an empty BindingSource and fills it later, so the control clearly has to follow the source rather than capture a snapshot. But nobody checks what happens when the source's DataSource is changed a second time. A new Fact binds a first potion, then assigns a second potion with five different values (70, 10, 40, 900, 3000). It checks every editor against the second potion through the shared field list. Then it writes 950 through the Damage editor and checks that the second potion's Damage is 950 while the first potion's Damage is still 500. That last assertion catches a binding that keeps writing into the old object.

The DataMember test has the same weakness in its own setting. It shows that "Potion" is picked out of the holder and that an edit to LevelMin reaches holder.Potion. It never replaces holder.Potion. I extend it. It keeps a reference to the old potion, assigns a fresh PotionSettingWrapper with LevelMax 70 and LevelMin 30, and calls source.ResetBindings(false) as the test already does. The editors must then show 70 and 30. Writing 35 into LevelMin must land on the new holder.Potion, and the old potion must still hold the 45 written a few lines earlier. Resetting the bindings is the documented way to tell a BindingSource that an unobserved property has changed, so the test does not ask the control for more than a WinForms binding gives.

The switch test proves that Damage and Levels each turn off their own pair and leave the other pair alone. It never turns Levels back on after turning it off. It also never says anything about CooldownTime, which the first comment implies belongs to neither switch. I continue the test from its last state, with Levels off and Damage on. It turns Damage off as well and asserts that CooldownTime is still enabled with both switches off. Then it turns Levels on again and asserts that LevelMax and LevelMin come back while DamagePercent stays disabled. This pins the switch as reversible and pins the damage pair as still governed only by Damage.

The image test uses two blank 32 by 32 bitmaps. Because both images are the same, Assert.NotNull is the strongest check it can make. It shows that some image is displayed but cannot tell index 0 from index 1, so a control that always showed the first image would pass. I do not want to change the existing assertions, which already pin the null cases well. So I add a helper that returns a 32 by 32 bitmap cleared to one colour with Graphics.Clear, and extend the end of the test.

At that point PotionImages is null and PotionImageIndex is 1. Assigning a new list of a red and a blue bitmap must show blue without setting the index again. That also checks that a second list replaces the first rather than being ignored. Setting the index to 0 must then show red. I compare GetPixel(0, 0).ToArgb() against Color.Red.ToArgb() and Color.Blue.ToArgb(). ImageList rescales and may reduce colour depth, but a solid pure red or pure blue survives both. ToArgb avoids the fact that Color equality also compares names. The picture's image comes from ImageList.Images, which hands out Bitmap instances, so the cast to Bitmap should hold. That still has to be checked against how PotionSetting assigns the image.

The title test sets PotionName once. A label that is filled only at construction or on first assignment would pass it. I add a second assignment, "Lesser Mana Potion", and check that the same single LabelControl now shows the new text. It must still be the only LabelControl, which keeps the Single check meaningful.

Everything new runs on a shown form, as the class summary promises, and each test or Theory row builds and disposes its own Form inside its using block. Test parallelization is already off at assembly level, so the five Theory rows run one after another like the Facts. The summary comments stay true and need no change. The new helpers are private and static like Show and Editor, so nothing outside the class can start relying on them.

I am not loosening anything. Every existing assertion stays in place, and the new checks only sit after or beside them. The only calls I rely on are ones the file already makes (Show, Editor, EditValue, Enabled, ValidateChildren, ResetBindings, PotionImages, PotionImageIndex, PotionName), plus System.Drawing, reflection on Type, Convert and LINQ's ToDictionary from libraries the file already uses.

@@ -2,6 +2,7 @@
  * Tests of PotionSetting on a shown form: binding through the caller's BindingSource, the switches
  * for its inputs, the icon and the title.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -50,6 +51,32 @@
             return (SpinEdit)setting.Controls.Find(field + "SpinEdit", true).Single();
         }
 
+        /// <summary>
+        /// The five bound fields, in the order the tests walk them.
+        /// </summary>
+        private static readonly string[] Fields = { "LevelMax", "LevelMin", "DamagePercent", "Damage", "CooldownTime" };
+
+        /// <summary>
+        /// Reads a potion property by name as a decimal, so it compares directly with EditValue.
+        /// </summary>
+        private static decimal Value(PotionSettingWrapper potion, string field)
+        {
+            return Convert.ToDecimal(typeof(PotionSettingWrapper).GetProperty(field).GetValue(potion, null));
+        }
+
+        /// <summary>
+        /// Builds a 32x32 bitmap of one colour, so the test can tell which image is shown.
+        /// </summary>
+        private static Bitmap Filled(Color color)
+        {
+            var bitmap = new Bitmap(32, 32);
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                graphics.Clear(color);
+            }
+            return bitmap;
+        }
+
         [Fact]
         public void EditorsFollowTheBoundPotionAndWriteBackToIt()
         {
@@ -79,6 +106,70 @@
                 form.ValidateChildren();
 
                 Assert.Equal(750, potion.Damage);
+                // The other four properties keep their values, so the Damage editor writes to
+                // Damage only.
+                Assert.Equal(80, potion.LevelMax);
+                Assert.Equal(20, potion.LevelMin);
+                Assert.Equal(30, potion.DamagePercent);
+                Assert.Equal(1500, potion.CooldownTime);
+            }
+        }
+
+        [Theory]
+        [InlineData("LevelMax", 75)]
+        [InlineData("LevelMin", 25)]
+        [InlineData("DamagePercent", 35)]
+        [InlineData("Damage", 750)]
+        [InlineData("CooldownTime", 2000)]
+        public void EachEditorWritesBackOnlyToItsOwnProperty(string field, int value)
+        {
+            var potion = new PotionSettingWrapper { LevelMax = 80, LevelMin = 20, DamagePercent = 30, Damage = 500, CooldownTime = 1500 };
+            using (var form = new Form())
+            {
+                PotionSetting setting = Show(form);
+                var source = new BindingSource();
+                setting.DataSource = source;
+                source.DataSource = potion;
+                var before = Fields.ToDictionary(f => f, f => Value(potion, f));
+
+                Editor(setting, field).EditValue = (decimal)value;
+                form.ValidateChildren();
+
+                // The edited property takes the new value and the other four keep theirs, so no
+                // editor writes into a neighbour's property.
+                foreach (string other in Fields)
+                {
+                    decimal expected = other == field ? value : before[other];
+                    Assert.Equal(expected, Value(potion, other));
+                }
+            }
+        }
+
+        [Fact]
+        public void AssigningAnotherPotionToTheSourceRebindsTheEditors()
+        {
+            var first = new PotionSettingWrapper { LevelMax = 80, LevelMin = 20, DamagePercent = 30, Damage = 500, CooldownTime = 1500 };
+            var second = new PotionSettingWrapper { LevelMax = 70, LevelMin = 10, DamagePercent = 40, Damage = 900, CooldownTime = 3000 };
+            using (var form = new Form())
+            {
+                PotionSetting setting = Show(form);
+                var source = new BindingSource();
+                setting.DataSource = source;
+                source.DataSource = first;
+
+                // Pointing the same source at another potion must show that potion's values.
+                source.DataSource = second;
+                foreach (string field in Fields)
+                {
+                    Assert.Equal(Value(second, field), Editor(setting, field).EditValue);
+                }
+
+                // Edits now go to the second potion, and the first one is left alone.
+                Editor(setting, "Damage").EditValue = 950m;
+                form.ValidateChildren();
+
+                Assert.Equal(950, second.Damage);
+                Assert.Equal(500, first.Damage);
             }
         }
 
@@ -105,6 +196,21 @@
                 form.ValidateChildren();
 
                 Assert.Equal(45, holder.Potion.LevelMin);
+
+                // Replacing the held potion and resetting the source shows the replacement's
+                // values, and later edits reach the replacement, not the old potion.
+                PotionSettingWrapper replaced = holder.Potion;
+                holder.Potion = new PotionSettingWrapper { LevelMax = 70, LevelMin = 30, CooldownTime = 2 };
+                source.ResetBindings(false);
+
+                Assert.Equal(70m, Editor(setting, "LevelMax").EditValue);
+                Assert.Equal(30m, Editor(setting, "LevelMin").EditValue);
+
+                Editor(setting, "LevelMin").EditValue = 35m;
+                form.ValidateChildren();
+
+                Assert.Equal(35, holder.Potion.LevelMin);
+                Assert.Equal(45, replaced.LevelMin);
             }
         }
 
@@ -130,6 +236,18 @@
                 Assert.False(Editor(setting, "LevelMin").Enabled);
                 Assert.True(Editor(setting, "DamagePercent").Enabled);
                 Assert.True(Editor(setting, "Damage").Enabled);
+
+                // CooldownTime belongs to neither switch, so it stays enabled with both off.
+                setting.Damage = false;
+                Assert.True(Editor(setting, "CooldownTime").Enabled);
+
+                // Turning Levels back on restores the level editors and leaves the damage
+                // editors off.
+                setting.Levels = true;
+                Assert.True(Editor(setting, "LevelMax").Enabled);
+                Assert.True(Editor(setting, "LevelMin").Enabled);
+                Assert.False(Editor(setting, "DamagePercent").Enabled);
+                Assert.False(Editor(setting, "Damage").Enabled);
             }
         }
 
@@ -167,6 +285,16 @@
                 Assert.Null(picture.Image);
                 setting.PotionImageIndex = 1;
                 Assert.Null(picture.Image);
+
+                // A new list with images of different colours shows the image at the current
+                // index, and changing the index shows the other one.
+                var colours = new ImageList();
+                colours.Images.Add(Filled(Color.Red));
+                colours.Images.Add(Filled(Color.Blue));
+                setting.PotionImages = colours;
+                Assert.Equal(Color.Blue.ToArgb(), ((Bitmap)picture.Image).GetPixel(0, 0).ToArgb());
+                setting.PotionImageIndex = 0;
+                Assert.Equal(Color.Red.ToArgb(), ((Bitmap)picture.Image).GetPixel(0, 0).ToArgb());
             }
         }
 
@@ -182,6 +310,10 @@
                 // The setting must hold exactly one LabelControl, and that label shows the potion
                 // name as the title.
                 Assert.Equal("Greater Healing Potion", setting.Controls.OfType<LabelControl>().Single().Text);
+
+                // A second name replaces the title on the same single label.
+                setting.PotionName = "Lesser Mana Potion";
+                Assert.Equal("Lesser Mana Potion", setting.Controls.OfType<LabelControl>().Single().Text);
             }
         }
     }
